A widget that handles force presses has no say in how they are detected. The required force is fixed at 0.8, which is too stiff for some controls and too light for others. If the widget also lets the click survive a force press, it is notified again on every hard Move of the same gesture, and those moves never reach drag handling. Let each widget choose how hard a press must be, and let it ask to be told only once per gesture. Widgets that choose neither must behave exactly as they do today.

The force press branch sits inside the Move handling and runs only while clickedInside is true. Its condition is HandleForcePress together with force > 0.8. When that holds, it optionally cancels the click, calls forcePressed() on the widget and returns true. Two decisions are baked in here that belong to the widget: how hard counts as hard, and how often one gesture may report it.

The first is the plain literal. The comparison is strict, so 0.8 does not trigger and 0.9 does, for every widget that turns the feature on. A small control that wants a light squeeze and a large surface that wants a deliberate push both get the same figure. HandleForcePress and CancelClickOnForcePress are already per-instance properties, so the missing number is an obvious third setting beside them.

The second is repetition. With CancelClickOnForcePress on, the branch sets clickedInside to false, so the next Move does not get past the outer check and the callback fires once. With it off, nothing in the branch remembers that the press has been reported. Every further Move above the limit calls forcePressed() again. A handler that opens something or toggles a state would run as many times as the pointer happens to deliver hard moves.

There is a side effect of that repetition. Each reported Move returns true at once, and the existing comment says this skips the move-cancel check and the drag. So while the user keeps pushing, the widget gets a stream of force presses and no drags, and straying out of bounds does not cancel anything. A widget that keeps its click alive through a force press probably wants the gesture to carry on normally after the first report.

Take one gesture with HandleForcePress on, CancelClickOnForcePress off, and moves of force 0.5, 0.85, 0.9, 0.7 and 0.95. Under the present lines the widget is told at 0.85, 0.9 and 0.95, three times, and only the 0.5 and 0.7 moves go on to the ordinary handling. With the once-per-gesture setting on, it is told at 0.85 only. The 0.9, 0.7 and 0.95 moves then continue into the move-cancel check like any other, without the early true.

For the threshold, take the same five moves with the limit at 0.6 and repetition left on. Now 0.7 exceeds the limit as well, so the widget is told four times instead of three. With the default of 0.8 the answer for each move is the one the literal gives today, including the boundary: exactly 0.8 stays below a force press. I keep the strict comparison so a chosen limit reads the same way as the built-in one always has.

I could make a single report the only behaviour, since repeated calls look more like an accident than a design. But a widget may be relying on the repeated calls, for instance to keep something alive while the push lasts, and that still has to be checked for any widget that overrides forcePressed(). So ForcePressOncePerGesture defaults to false and ForcePressThreshold to 0.8. Callers such as DiaryDayPage simply forward force to eventPointer, so they keep compiling and get what they get now.

Telling widgets to use CancelClickOnForcePress instead is not an answer either. It does give one report, but at the price of clickCancelled(), an unpressed state and the end of the gesture. Someone who wants a single force press and still wants the drag or the click afterwards has no combination of the existing switches that delivers it. What is missing is memory within the gesture, and one private flag, forcePressSent, supplies that.

The flag has to be cleared where a gesture begins. Press is the main place, next to where the start point is recorded, and I clear it there regardless of whether the first click is being skipped. The other place is setIsClickedInside, whose summary says a caller can start tracking outside eventPointer. Without a reset there, a gesture begun that way would inherit the flag from the previous one and its force press would be swallowed. I reset it only when tracking goes from off to on, so repeating true in mid-gesture does not re-arm it.

I considered re-arming when the force drops back below the limit, so that a second push in one gesture would count again. Force readings hovering around the limit would then bring back the burst the option is meant to prevent, unless a second, lower limit were added. Once per gesture is simpler to state and to rely on. I set the flag just before calling forcePressed(), so if the handler leads to another Move being processed, it already counts as reported.

The decision itself goes into a small private method, shouldSendForcePress, which reads the three properties and the flag. That keeps the Move branch readable and leaves the cancel step, the callback and the return in the order they have now. I do not restrict the threshold's range: a value at or above the strongest force the device reports simply never fires, and a negative one fires on the first tracked Move. The comment naming 0.8 as the rule must change, and the overview at the top should mention force presses, which it currently leaves out of its account of Move.

Tests should first pin the defaults: 0.8 does not report, 0.9 does, and two hard moves report twice when the click is not cancelled. With the single-report setting, two hard moves should give one report, with the first returning true and the second going on to the move-cancel check. A new Press, and separately a switch of setIsClickedInside from false to true, should each allow another report, while passing true again during a tracked gesture should not. A custom threshold needs one value exactly on it and one just above. Finally, with CancelClickOnForcePress on, the single-report setting should make no difference within a cancelled gesture.

@@ -5,7 +5,9 @@
  * the gesture, when configured and the pointer leaves the bounds or strays past
  * pointerCancelDistance, or it updates the pressed state and forwards a drag. Release decides
  * whether a click fires, so it only clicks after a Press that set clickedInside and was not
- * cancelled. The return value tells the caller whether to skip its own transition.
+ * cancelled. A Move that is pressed hard enough can also be reported as a force press, either on
+ * every such Move or once per gesture. The return value tells the caller whether to skip its own
+ * transition.
  */
 using System;
 using WeldeVel;
@@ -78,6 +80,19 @@
 
         private bool cancelClickOnForcePress = false;
         private bool handleForcePress = false;
+        /// <summary>
+        /// Force that a Move must exceed to count as a force press; a force equal to it does not.
+        /// </summary>
+        private double forcePressThreshold = 0.8;
+        /// <summary>
+        /// When set, only the first hard Move of a gesture is reported and later ones are handled
+        /// as ordinary moves.
+        /// </summary>
+        private bool forcePressOncePerGesture = false;
+        /// <summary>
+        /// Set when a force press is reported and cleared when the next gesture starts.
+        /// </summary>
+        private bool forcePressSent = false;
 
         private bool cancelFocus = false;
         private bool onlyClickableWhenFocused = false;
@@ -181,6 +196,8 @@
                 clickYOffset = getOffsetY();
                 clickPoint.Set(x, y);
                 dragPoint.Set(x, y);
+                // A new gesture may report a force press again.
+                forcePressSent = false;
                 //Set focused when on the clickable, if the widget does not have focus already or not
                 if (!skipFirstClickEvent || getHasFocus())
                 {
@@ -212,9 +229,10 @@
             {
                 if (clickedInside)
                 {
-                    // Force must exceed 0.8; 0.9 triggers it but 0.8 does not. This returns true
-                    // at once, skipping the move-cancel check and the drag.
-                    if (HandleForcePress && force > 0.8)
+                    // A reported force press returns true at once, skipping the move-cancel check
+                    // and the drag. Hard moves that are not reported again, because of
+                    // ForcePressOncePerGesture, continue below like any other move.
+                    if (shouldSendForcePress(force))
                     {
                         if (CancelClickOnForcePress)
                         {
@@ -225,6 +243,7 @@
                             setPressed(false);
                             clickedInside = false;
                         }
+                        forcePressSent = true;
                         clickableWidget.forcePressed();
                         return true;
                     }
@@ -408,6 +427,37 @@
             set { this.handleForcePress = value;}
         }
 
+        /// <summary>
+        /// Force a Move must exceed to be a force press, 0.8 by default. Only used while
+        /// HandleForcePress is true.
+        /// </summary>
+        public virtual double ForcePressThreshold
+        {
+            get { return this.forcePressThreshold; }
+            set { this.forcePressThreshold = value;}
+        }
+
+        /// <summary>
+        /// False by default, which reports every hard Move. It makes a difference only when
+        /// CancelClickOnForcePress is false, as cancelling already ends the gesture.
+        /// </summary>
+        public virtual bool ForcePressOncePerGesture
+        {
+            get { return this.forcePressOncePerGesture; }
+            set { this.forcePressOncePerGesture = value;}
+        }
+
+        /// <summary>
+        /// Decides whether a Move with this force is reported. Example: with the default threshold,
+        /// moves of 0.8, 0.9 and 0.95 give false, true, true, or false, true, false when
+        /// ForcePressOncePerGesture is set.
+        /// </summary>
+        private bool shouldSendForcePress(double force)
+        {
+            bool hardEnough = HandleForcePress && force > ForcePressThreshold;
+            return hardEnough && !(ForcePressOncePerGesture && forcePressSent);
+        }
+
         public virtual bool getGrabFocusOnClick()
         {
             return grabFocusOnClick;
@@ -438,6 +488,11 @@
         /// </summary>
         public virtual void setIsClickedInside(bool clicked)
         {
+            if (clicked && !clickedInside)
+            {
+                // A gesture started here has no Press to clear the flag.
+                forcePressSent = false;
+            }
             clickedInside = clicked;
         }
 
